The "Profile rotation" output of Deconstruct Railing Post is marked as an angle, so a user can set that output to degrees like any other Grasshopper angle. The setting has no effect: the component keeps sending radians, and whatever is wired downstream gets a number in the wrong unit without any warning. When the output is set to degrees, the rotation should come out in degrees. With the setting off, it must stay in radians exactly as today. The output's description should say which unit to expect. The other five outputs stay as they are.

The rotation output is registered as a number parameter and then cast to Param_Number so that AngleParameter can be set to true. That flag tells Grasshopper that the number is an angle, and an angle parameter carries a Degrees choice, held in UseDegrees. In SolveInstance the rotation is read with the key "ProfileRotation" and a fallback of 0.0, and goes straight to output 5. Nothing on that path looks at UseDegrees, so the choice is offered and then ignored.

The existing comment shows where the misunderstanding probably comes from. It says the output is flagged so that Grasshopper treats its value as radians. The flag does not do that. UseDegrees only records a preference on the parameter, and the component that owns the parameter has to honour it. On an input that means converting to radians after reading; on an output it means converting to degrees before writing. The comment also sits above the end margin registration instead of the rotation one, so I move it and correct it together.

A quarter turn shows the fault. The registered description says the rotation is in radians, so a post turned by a quarter holds about 1.5708. With the output set to degrees, the present code still writes 1.5708, which a degrees-based consumer reads as a turn of barely a degree and a half. With the conversion in place the same post gives 90. With the setting off, both the present and the new code write 1.5708. A post with no stored rotation falls back to 0.0, and that is 0 in either unit.

The simplest alternative is to drop AngleParameter, which removes the misleading choice. I don't want that: it takes away something the component already advertises, and a definition saved with degrees selected would go on receiving radians. Another option is to convert inside SetDataNumber, but the offset and end margin go through the same helper and are not angles. It is inherited and probably shared by many other components, so a unit rule for one output does not belong there. The conversion should sit next to the one value it concerns.

I read the setting in BeforeSolveInstance and not on every pass through SolveInstance. SolveInstance runs once per post, while the unit belongs to the output as a whole, so one read per solution is enough and every post in a list gets the same unit. The override calls the base method first, because the base component may do preparation of its own there. The result goes into a private bool that is assigned afresh on each solution, so switching back to radians leaves no stale state behind.

The output is found by position, and that position is now needed both where the setting is read and where the value is written. I give it a name, RotationOutput, with the value 5, which matches the order the summary above SolveInstance spells out. The cast uses "as" followed by a null check, so an output of some unexpected type just means radians, today's behaviour. For the arithmetic I use RhinoMath.ToDegrees, since the file already depends on Rhino, and qualify it with global:: in the same way the Param_Number cast is written, because this namespace has a Grasshopper segment of its own.

Some text has to follow the behaviour. The output description says "in radians" without condition, which becomes false once degrees are selected, so it now names radians as the unit unless the output is set to degrees. The opening comment and the summary on SolveInstance each gain a remark that the rotation follows its output's unit. The output's name, nickname, position and access stay the same, so existing wires are unaffected.

One consequence deserves to be stated plainly. A definition in which someone has already set this output to degrees will start to deliver degrees. If its author worked around the fault with a separate conversion further down, the value will be converted twice until that extra step is removed. I accept this, because the number finally agrees with the setting on the output, and any definition that never touched the setting sees no difference.

A test should pin down a non-zero rotation in both states: a post holding half of pi gives about 1.5708 with UseDegrees false and 90 with it true, within a small tolerance. A negative rotation should keep its sign, and the offset and end margin should be identical in both states. A list of several posts should come out entirely in one unit. It still has to be checked in the Grasshopper editor that switching the setting on an output makes the owning component solve again, since the conversion only takes effect at the next solution.

@@ -2,7 +2,8 @@
  * Splits one railing post into its name, profile, horizontal alignment code, horizontal offset,
  * end margin and profile rotation on six outputs. SolveInstance reads the post from input 0, looks
  * up each property by its string key and writes it to an output by position, so the keys, indices
- * and registration order must stay in step.
+ * and registration order must stay in step. The rotation is stored in radians and is the only value
+ * converted on the way out: it is written in degrees when its output is set to degrees.
  */
 using System;
 
@@ -18,6 +19,12 @@
 {
   public class GhVaRailingPostDecompose : VA_Component
   {
+    // Position of the profile rotation in the output registration order.
+    private const int RotationOutput = 5;
+
+    // Whether the rotation output is set to degrees. Refreshed at the start of every solution.
+    private bool rotationInDegrees = false;
+
     public override Guid ComponentGuid
     {
       // Persisted identity in saved definitions; must not change.
@@ -47,14 +54,37 @@
       // Alignment is output as an integer code: 0, 1 or 2.
       pManager.AddIntegerParameter("Horizontal alignment", "A", "Post horizontal alignment\n0=Exterior, 1=Center, 2=Interior", GH_ParamAccess.item);
       pManager.AddNumberParameter("Horizontal offset", "O", "Post horizontal offset", GH_ParamAccess.item);
-      // The rotation output is flagged as an angle so Grasshopper treats its value as radians.
       pManager.AddNumberParameter("End margin", "M", "Post end margin", GH_ParamAccess.item);
-      (pManager[pManager.AddNumberParameter("Profile rotation", "R", "Post profile rotation in radians", GH_ParamAccess.item)] as global::Grasshopper.Kernel.Parameters.Param_Number).AngleParameter = true;
+      // Flagging the rotation output as an angle lets the user set it to degrees. Grasshopper only
+      // records that choice; the value itself has to be converted by this component.
+      (pManager[pManager.AddNumberParameter("Profile rotation", "R", "Post profile rotation, in radians unless this output is set to degrees", GH_ParamAccess.item)] as global::Grasshopper.Kernel.Parameters.Param_Number).AngleParameter = true;
+    }
+
+    /// <summary>
+    /// Reads the unit chosen on the rotation output. This runs once per solution, so all the posts
+    /// of a list are written in the same unit.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      var rotation = Params.Output[RotationOutput] as global::Grasshopper.Kernel.Parameters.Param_Number;
+      rotationInDegrees = rotation != null && rotation.UseDegrees;
+    }
+
+    /// <summary>
+    /// Converts a stored rotation, always in radians, to the unit chosen on the rotation output.
+    /// </summary>
+    private double ToRotationOutputUnit(double radians)
+    {
+      if (rotationInDegrees)
+        return global::Rhino.RhinoMath.ToDegrees(radians);
+      return radians;
     }
 
     /// <summary>
     /// The indices written below follow the registration order: 0 name, 1 profile, 2 alignment, 3
-    /// offset, 4 end margin, 5 rotation.
+    /// offset, 4 end margin, 5 rotation. The rotation is written in the unit chosen on its output.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -72,7 +102,8 @@
       DA.SetData(2, post.Value("HorizontalAlignment", 0));
       SetDataNumber(DA, 3, post.Value("HorizontalOffset", 0.0));
       SetDataNumber(DA, 4, post.Value("EndMargin", 0.0));
-      SetDataNumber(DA, 5, post.Value("ProfileRotation", 0.0));
+      // The only angle among the outputs, so the only value that depends on a unit setting.
+      SetDataNumber(DA, RotationOutput, ToRotationOutputUnit(post.Value("ProfileRotation", 0.0)));
     }
 
     protected override System.Drawing.Bitmap Icon
